When an address is viewed as a fixed-width integer such as Int64 or UInt32, reading that integer's own m_value field falls back to the default field read, so the result is not tied to the address. Native int and native uint views already handle this field specially. Reading m_value from a fixed-width integer view should give the same address view, at the same width. Native views must behave as before.

GetField has one special case today. When m_corType is ELEMENT_TYPE_I or ELEMENT_TYPE_U, reading m_value returns the address as a void*. Any other view fails that condition and gets the default field read. The host also wraps an address for whatever integer type a conversion asks for, so views such as ELEMENT_TYPE_I8 or ELEMENT_TYPE_U4 are ordinary. Framework methods on Int64 or UInt32 read m_value on themselves, so evaluating one of them on such a view probably reaches this code. The default read knows nothing about the address behind the view, so at best it probably yields plain bytes that have lost their target.

For the built-in fixed-width integers, m_value has the same type as the integer itself. The right answer is therefore the view that is being read, and GetField can return this. I prefer that to extending the native branch, because that branch yields a void*. An Int64 field should not change into a pointer when it is read, and a four-byte view on a 64-bit host is truncated and must not become a pointer at all. Building a new wrapper of the same type would add nothing, since it would describe the same address at the same width.

Take an ELEMENT_TYPE_I8 view and the field m_value. Under the present lines the check for ELEMENT_TYPE_I or ELEMENT_TYPE_U is false, so the call gets the default field read. With the change it returns the same ELEMENT_TYPE_I8 slot, which still refers to the address. Now take an ELEMENT_TYPE_U4 view in a process where IntPtr.Size is 8. It also takes the default read today, and afterwards it returns itself. Its size of 4 is still less than 8, so IsTruncated keeps reporting it as truncated, and reading the field does not turn a narrowed value back into a usable pointer.

The set of element types needs to be explicit. I list the signed and unsigned integers from one to eight bytes and leave out ELEMENT_TYPE_I and ELEMENT_TYPE_U, so native views fall through to their existing branch and still give a void*. Boolean, Char and pointer views are left out too, because the need is about integers. The name comparison is ordinal and limited to m_value, so any other field on a fixed-width view, including the value field of an enum, still goes where it goes now.

A test should read m_value from an ELEMENT_TYPE_I8 view and check that the very same slot comes back. It should do the same for ELEMENT_TYPE_U4, and on a 64-bit host also check that LoadIndirect on the result is still rejected. A native int view should still return a void* slot, and a field with another name should still take the default read.

@@ -69,6 +69,28 @@
             return valueSize < IntPtr.Size;
         }
 
+        /// <summary>
+        /// True for the built-in integers whose width does not depend on the platform. Native int
+        /// and native uint are not included.
+        /// </summary>
+        private static bool IsFixedWidthInteger(CorElementType corType)
+        {
+            switch (corType)
+            {
+                case CorElementType.ELEMENT_TYPE_I1:
+                case CorElementType.ELEMENT_TYPE_U1:
+                case CorElementType.ELEMENT_TYPE_I2:
+                case CorElementType.ELEMENT_TYPE_U2:
+                case CorElementType.ELEMENT_TYPE_I4:
+                case CorElementType.ELEMENT_TYPE_U4:
+                case CorElementType.ELEMENT_TYPE_I8:
+                case CorElementType.ELEMENT_TYPE_U8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override Type GetTypeX()
         {
             return m_type;
@@ -100,6 +122,13 @@
 
         public override Slot GetField(FieldInfo field)
         {
+            // A fixed-width integer holds its own value in m_value, so reading that field returns
+            // this view. The address and the width are kept, and a truncated view stays truncated.
+            if (IsFixedWidthInteger(this.m_corType) && String.Equals(field.Name, "m_value", StringComparison.Ordinal))
+            {
+                return this;
+            }
+
             // For native int and native uint views, reading the m_value field returns the address
             // as a void*, built from the field's own type universe, instead of the default field
             // read.
